Rolling this migration back does nothing today. The migration runner takes the step as undone, while the profile tables, the two extra ServiceModel columns, the registered condition type and the version stamp of 160 all stay in the database. We want a rollback that returns the schema to where it stood before the migration and leaves the database ready to be upgraded again. No ServiceModel row may be lost on the way. Losing the profiles, their conditions and the UL values is acceptable. Upgrading must keep producing exactly what it produces now.

Down is an empty method, so asking for a version below 160 runs no SQL for this step. Up, by contrast, creates two tables, widens ServiceModel, registers a type and stamps Version with 160. After a rollback all of that is still there. The runner probably drops its own record of the step, so its bookkeeping and the real schema disagree from then on.

The leftover stamp makes this worse. Up begins by asking VersionHelper whether the database is already at VERSION_ID and returns if it is. With 160 still in Version, a later Up is probably skipped at that check. That happens to be harmless while the tables are still present, but it means a real rollback cannot just drop things: it also has to lower the stamp, or the next upgrade would leave the database without the tables.

The main hazard in undoing this is the foreign key on ServiceModel. It is declared ON DELETE CASCADE, and the comment beside it says that deleting a profile deletes the ServiceModel rows that reference it. Up assigns the default profile to every existing ServiceModel row. A rollback that began by deleting the seeded profile would therefore take those rows with it. So the key has to go first, and the rollback should never delete profile rows while the key exists.

That settles the order. I drop the constraint on ServiceModel, then its DegradationProfile column, then UL. Only after that do I drop the tables, ProfileCondition before DegradationProfile, because the conditions point at their profile through Parent. Dropping ProfileCondition takes its own keys along, so they need no separate statement. With each table dropped whole, no row-level delete runs against profiles and no cascade has anything to act on.

Take a database stamped 160 with three ServiceModel rows, each with UL 10 and the default profile. Under the present Down, nothing changes: both columns, both tables and the stamp of 160 remain. Under the new Down, the three rows are still there without UL and DegradationProfile, both tables are gone, and Version holds 159. If Up then runs again, the check at its top should let it through, and it creates and seeds everything afresh.

Now take a database whose Version is 158, where this step has never been applied. The present Down does nothing, which is right by accident. The new one has to reach the same result on purpose, since dropping a constraint that does not exist would fail. I use the same VersionHelper call as Up, negated, and return early. I read the helper as answering whether the stored version has reached the given number; that reading still has to be checked against the helper itself, because both directions now lean on it.

For the lowered stamp I use VERSION_ID minus one, so the two numbers cannot drift apart. Up and Down then write the same column in the same way with a different value, so a small StampVersion method serves both. Up still writes 160 as its last action, and Down writes 159 as its last action. If a statement fails earlier in the rollback, the stamp is not lowered, and the database does not claim to be older than it is.

The constraint name is one string that Up and Down must agree on to the letter. I move it into a constant and format it into the ALTER TABLE statement. The SQL that Up sends keeps the same text, since the placeholder sits exactly where the name stood between the brackets and the statement has no other braces. The table and column names I leave as plain SQL in both directions, because turning all of them into constants would make the statements harder to read for little gain.

The type registration needs care too. Up inserts a row for the nested condition type, and a second Up after a rollback would insert it again if the first one survived. Down therefore deletes it. I match on the end of the type name, from the Template namespace segment through the nested type, so the full qualified name stays written in one place only. The plus sign has no special meaning in a LIKE pattern, so it matches literally. Whether any other table stores a reference to that row still has to be checked.

I considered the framework's own helpers for removing columns and tables. Up writes its schema as literal SQL through ExecuteNonQuery, though, and a reader will want to hold the two directions side by side. Literal statements make that comparison direct. I also send one statement per call, as Up does, because the NTEXT-style embedded databases this kind of schema suggests probably do not accept batches.

Some loss is unavoidable and belongs in the comments. Profiles and conditions that users have added disappear with the tables, and so do any UL values they have changed, because the older schema has no place for them. A later upgrade brings back the default profile and a UL of 10, not the edited values. Migrations that come after this one and build on these tables would have to be rolled back first; if one leaves a key pointing at DegradationProfile, the drop should fail instead of quietly breaking it.

A test should start from a database at 159 with a few ServiceModel rows, run Up, run Down, and check that the row count is unchanged, that both columns and both tables are gone, that the condition type is no longer registered and that Version reads 159. Running Up once more should succeed and leave a single registration of the type. A second case should call Down at a version below 160 and find the database untouched. The row count matters most, since it is what a wrong order would damage.

@@ -5,6 +5,10 @@
  * Finally it assigns that profile and a UL of 10 to every existing ServiceModel row. Each table is
  * created before the keys that reference it, and the profile row is inserted before its
  * conditions, because the foreign keys require it.
+ *
+ * Down takes all of this back and stamps the version before this one, so that Up can run again.
+ * It drops the key on ServiceModel before anything else, because that key cascades and would
+ * otherwise let the removal of a profile reach the ServiceModel rows.
  */
 using System;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -16,9 +20,18 @@
     public class _0160_AddDegradationProfileAndProfileCondition : Migrator.Framework.Migration
     {
         /// <summary>
-        /// The Migration attribute and the Version stamp both use this number.
+        /// The Migration attribute and the Version stamp that Up writes both use this number.
         /// </summary>
         internal const int VERSION_ID = 160;
+        /// <summary>
+        /// The Version stamp that Down leaves behind.
+        /// </summary>
+        const int PREVIOUS_VERSION_ID = VERSION_ID - 1;
+        /// <summary>
+        /// The foreign key from ServiceModel to DegradationProfile. Up creates it and Down drops it,
+        /// so both have to use the same name.
+        /// </summary>
+        const string ServiceModelProfileKey = "iDegradationProfile_ServiceModel";
         readonly string DefaultDegradationProfile = Constants.GenericDefaultDegradation.Name;
         /// <summary>
         /// The Oid is turned into text because it is spliced into SQL strings and passed as an
@@ -27,7 +40,8 @@
         readonly string DefaultDegradationProfileId = Constants.GenericDefaultDegradation.Oid.ToString();
         public override void Up()
         {
-            // When the helper reports true for this version, nothing is created or seeded.
+            // When the helper reports true for this version, nothing is created or seeded. Down
+            // lowers the Version stamp so that a rolled back database gets past this check.
             if (VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
             {
                 return;
@@ -64,11 +78,11 @@
             ");
             // Because of the cascade, deleting a profile deletes the ServiceModel rows that
             // reference it, rather than only clearing the column.
-            this.Database.ExecuteNonQuery(@"
+            this.Database.ExecuteNonQuery(String.Format(@"
                     ALTER TABLE [ServiceModel] 
-                    ADD CONSTRAINT [iDegradationProfile_ServiceModel] 
+                    ADD CONSTRAINT [{0}] 
                     FOREIGN KEY ([DegradationProfile]) REFERENCES [DegradationProfile]([Oid]) ON DELETE CASCADE;
-            ");
+            ", ServiceModelProfileKey));
 
             this.Database.ExecuteNonQuery(@"
                     ALTER TABLE [ProfileCondition] 
@@ -113,11 +127,67 @@
                                                            "Lorleno.Client.BusinessEntity" });
 
             // Stamps 160 into every row of Version, after the seeding has finished.
-            Database.Update("Version", new string[] { "CurrentVersion" }, new string[] { VERSION_ID.ToString() });
+            StampVersion(VERSION_ID);
         }
 
+        /// <summary>
+        /// Takes the schema back to where it stood before Up. All profiles and conditions are lost,
+        /// including those that users added, and so are the UL values. The ServiceModel rows stay.
+        /// </summary>
         public override void Down()
         {
+            // When the helper reports false for this version, there is nothing to take back.
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
+            {
+                return;
+            }
+
+            DetachServiceModel();
+            DropProfileTables();
+
+            // Removes the type that Up registered, so that a later Up does not register it twice.
+            this.Database.ExecuteNonQuery(
+                "DELETE FROM XPObjectType WHERE TypeName LIKE '%.Template.DegradationProfile+Condition'");
+
+            // Comes last, so that a rollback that fails halfway does not lower the version.
+            StampVersion(PREVIOUS_VERSION_ID);
+        }
+
+        /// <summary>
+        /// Removes the key and both columns from ServiceModel. The key goes first, because the
+        /// column cannot be dropped while the key uses it.
+        /// </summary>
+        void DetachServiceModel()
+        {
+            this.Database.ExecuteNonQuery(String.Format(@"
+                    ALTER TABLE [ServiceModel]
+                    DROP CONSTRAINT [{0}];
+            ", ServiceModelProfileKey));
+            this.Database.ExecuteNonQuery(@"
+                    ALTER TABLE [ServiceModel]
+                    DROP COLUMN [DegradationProfile];
+            ");
+            this.Database.ExecuteNonQuery(@"
+                    ALTER TABLE [ServiceModel]
+                    DROP COLUMN [UL];
+            ");
+        }
+
+        /// <summary>
+        /// Drops the conditions before the profiles that they reference.
+        /// </summary>
+        void DropProfileTables()
+        {
+            this.Database.ExecuteNonQuery("DROP TABLE [ProfileCondition]");
+            this.Database.ExecuteNonQuery("DROP TABLE [DegradationProfile]");
+        }
+
+        /// <summary>
+        /// Writes the given number into every row of Version.
+        /// </summary>
+        void StampVersion(int version)
+        {
+            Database.Update("Version", new string[] { "CurrentVersion" }, new string[] { version.ToString() });
         }
     }
 }
